When a lookup on a package loader fails, the error says little about where the search went. LookupType and LookupStereotypeDefinition give only the id. LookupElement dumps the whole loader cache, which may include packages this lookup never touched. LookupAssociation names neither. Each lookup also quietly skips references it could not resolve to a loader and never reports them. I want every failed lookup to name the packages it actually searched and the references it could not resolve. That would make a missing or uncached package reference easy to spot.

The four lookups follow the same pattern. LookupType, LookupElement, LookupAssociation and LookupStereotypeDefinition each call their Try counterpart and throw when it returns nothing. The Try methods search the local registries and then walk PackageModel.References, asking _packageLoaderCache.TryGetLoaderFromReference for a loader per reference. When that returns null, the element, association and stereotype searches add the reference to a local missingPackageRefs list and continue. The list is never read. The type search does not keep one at all, it just continues. So when a reference cannot be resolved, the information is gathered and then dropped.

The failure messages show the result. LookupType throws "Failed to lookup type: Could not find type where id=[...]." and LookupStereotypeDefinition throws "Could not find Stereotype Definition: ...". Neither gives any context. LookupAssociation reuses the element wording with the id and nothing else. LookupElement is the only one that tries to help. It appends "Searched the following packages:" followed by the cache itself, and the existing comment says that is every loader in the cache through the cache's ToString. That is not what was searched. The element search is one hop, and a non-root package does not load references without a Module. The cache can hold loaders this lookup never touched, while a reference that failed to resolve is not mentioned.

To fix this, the search itself has to record what it did, because only the search knows which loaders it visited and which references came back null. I'll add a small private nested class that collects two things. One is the loaders searched, added once each. The other is the references that did not resolve, also added once each. It also renders a description. Each Lookup method creates one, passes it through a private Try overload, and appends its description to the existing message.

I considered just reading missingPackageRefs after the fact, by returning it or storing it on the loader. Returning it would mean changing public signatures that other code relies on. Element and Metadata call TryLookupType, TryLookupElement and TryLookupStereotypeDefinition directly, and Diagram calls LookupAssociation. Storing it in a field would mix state from nested and recursive lookups, which do happen. LoadElements calls TryLookupElement while loading, and the association search recurses through other loaders. A per-call object passed down the search avoids both problems. The public Try methods keep their signatures and delegate with a null trace, so every existing caller gets the same result and pays only a null-conditional call.

For stereotypes and associations a private overload already exists, so the trace becomes an extra parameter. For types and elements I'll split the public method into a thin public wrapper and a private body that takes the trace. Overload resolution stays unambiguous. The two-argument calls, like TryLookupElement(element.ParentId, false) in LoadElements and loader.TryLookupType(typeId, false) in old code, bind to the public method. The private one needs three arguments. Referenced loaders get the same trace, so a multi-hop search records every package it enters.

Where to record a search matters. Each Try body records this loader right after EnsureLoaded, before the local registries are checked. So a package counts as searched even when inspectReferences is false and it only looked locally. That is exactly what the referenced loaders do. The type search returns the package itself when the id is the package id, before EnsureLoaded. That path succeeds, so it does not need recording. A null id returns before anything is recorded. LookupType and LookupElement reject null first anyway. LookupAssociation would throw with an empty "Searched the following packages:" header, which still reads correctly.

Unresolved references are recorded wherever a loader comes back null. That covers the direct-reference loops of all four searches. It also covers the module pass of the stereotype search. Today that pass hides a null loader inside a null-conditional chain that compares against true. I'll split it into an explicit null check so the module reference can be recorded. The result is unchanged: a null loader still means no match, definition is left as it was, and the loop moves on. The second pass over direct references still skips null loaders without recording them again, since the first pass already did. Deduplication also covers a module package that is also a direct reference.

For root versus non-root behaviour, an element or association search from a non-root package asks with searchCacheOnly true for references that are not allowed to load. An uncached package then comes back null and is reported as unresolved. That is the most useful thing the message can say. The reference exists, but this lookup was not allowed to load it and it was not in the cache. So the wording should say the references could not be resolved to a loader, not that the packages do not exist.

Consider an example. Root package App references Common, which resolves, and Lib, for which TryGetLoaderFromReference returns null, and LookupElement("x1") finds nothing. Today the message is "Failed to lookup element: Could not find element where id=[x1]. Searched the following packages:" plus a newline and whatever the cache prints. Lib is not mentioned. With the trace, the message becomes "...id=[x1]. Searched the following packages:", then App and Common on their own indented lines. It ends with "The following package references could not be resolved to a loader:" and the Lib reference. The package lines come from the loader's ToString, which is Package.ToString(). The reference line relies on PackageReferenceModel's ToString, which probably prints something readable, but that still has to be checked. The leading "Searched the following packages:" text stays in the element message, so anyone matching on that prefix still matches.

A second example is LookupType("t9") from the same App, where Common does not hold it. Today that gives only "Failed to lookup type: Could not find type where id=[t9].". Afterwards the same sentence is followed by the searched list App and Common and the unresolved Lib. LookupStereotypeDefinition keeps its opening sentence and gains the same description. Its list may also include module packages of Common that the second stage entered.

The association search already keeps a visited set so it does not revisit loaders. Searched will therefore follow that walk exactly, including this loader, which the set already contains when the search starts. LookupAssociation currently calls the public overload with true, ignoring its own inspectReferences argument. I'll keep passing true and only add the trace, because fixing that parameter is a separate behaviour change. The association message keeps its current element wording with the description appended.

The added "Searched" and "unresolved" text changes only the exception messages of the four Lookup methods. The exception types, the parameter names passed to ArgumentException, and the return values of every Try method stay as they are. The comments in the stereotype method's summary and above LookupElement's throw describe the old behaviour. The summary needs a sentence about the trace, and the throw comment needs to say the message lists what the lookup actually searched rather than the whole cache.

Tests should pin down several things. A failed LookupElement from a root package with one resolvable and one unresolvable reference should name both the root and the resolvable package as searched, and list the unresolvable reference once. A non-root package with an uncached non-module reference should list it as unresolved rather than load it. A stereotype lookup should include module packages reached in the second stage, without duplicates. A successful lookup through the public Try methods should behave exactly as today.

@@ -157,17 +157,18 @@
 
         public IStereotypeDefinition LookupStereotypeDefinition(string definitionId)
         {
-            if (TryLookupStereotypeDefinition(definitionId, out var definition))
+            var trace = new LookupTrace();
+            if (TryLookupStereotypeDefinition(definitionId, out var definition, inspectReferences: true, trace: trace))
             {
                 return definition;
             }
 
-            throw new Exception($"Could not find Stereotype Definition: {definitionId}.");
+            throw new Exception($"Could not find Stereotype Definition: {definitionId}. {trace.Describe()}");
         }
 
         public bool TryLookupStereotypeDefinition(string definitionId, out IStereotypeDefinition definition)
         {
-            return TryLookupStereotypeDefinition(definitionId, out definition, inspectReferences: true);
+            return TryLookupStereotypeDefinition(definitionId, out definition, inspectReferences: true, trace: null);
         }
 
         /// <summary>
@@ -176,11 +177,13 @@
         /// that those referenced packages reference as modules. For example, if A references B and
         /// B references module C, a lookup from A finds a definition in C but not one in a
         /// non-module package referenced by B. Referenced loaders are asked with inspectReferences
-        /// false, so no stage recurses further.
-        /// </summary>
-        private bool TryLookupStereotypeDefinition(string definitionId, out IStereotypeDefinition definition, bool inspectReferences)
+        /// false, so no stage recurses further. When a trace is passed, every package searched and
+        /// every reference that could not be resolved to a loader is recorded in it.
+        /// </summary>
+        private bool TryLookupStereotypeDefinition(string definitionId, out IStereotypeDefinition definition, bool inspectReferences, LookupTrace trace)
         {
             EnsureLoaded();
+            trace?.AddSearched(this);
             definition = null;
             if (_stereotypeDefinitions.ContainsKey(definitionId))
             {
@@ -193,7 +196,6 @@
                 return false;
             }
 
-            var missingPackageRefs = new List<PackageReferenceModel>();
             foreach (var packageReference in PackageModel.References)
             {
                 // searchCacheOnly is false, so a referenced package that is not yet cached is
@@ -201,11 +203,11 @@
                 var loader = _packageLoaderCache.TryGetLoaderFromReference(packageReference, new PackageReferenceItem(PackageModel, _requestedBy), false);
                 if (loader == null)
                 {
-                    missingPackageRefs.Add(packageReference);
-                    continue;
-                }
-
-                if (loader.TryLookupStereotypeDefinition(definitionId, out definition, false))
+                    trace?.AddUnresolved(packageReference);
+                    continue;
+                }
+
+                if (loader.TryLookupStereotypeDefinition(definitionId, out definition, false, trace))
                 {
                     return true;
                 }
@@ -226,9 +228,15 @@
                 // each request chain names the referenced package as requester.
                 foreach (var moduleOfPackageReference in packageLoader.PackageModel.References.Where(x => x.Module != null))
                 {
-                    if (_packageLoaderCache
-                            .TryGetLoaderFromReference(moduleOfPackageReference, new PackageReferenceItem(packageLoader.PackageModel, _requestedBy), false)
-                            ?.TryLookupStereotypeDefinition(definitionId, out definition, false) == true)
+                    var moduleLoader = _packageLoaderCache
+                        .TryGetLoaderFromReference(moduleOfPackageReference, new PackageReferenceItem(packageLoader.PackageModel, _requestedBy), false);
+                    if (moduleLoader == null)
+                    {
+                        trace?.AddUnresolved(moduleOfPackageReference);
+                        continue;
+                    }
+
+                    if (moduleLoader.TryLookupStereotypeDefinition(definitionId, out definition, false, trace))
                     {
                         return true;
                     }
@@ -256,13 +264,14 @@
                 throw new ArgumentException($"Unable to lookup element: {nameof(typeId)} is null.", nameof(typeId));
             }
 
-            var result = TryLookupType(typeId, true);
+            var trace = new LookupTrace();
+            var result = TryLookupType(typeId, true, trace);
             if (result != null)
             {
                 return result;
             }
 
-            throw new ArgumentException($"Failed to lookup type: Could not find type where id=[{typeId}].", nameof(typeId));
+            throw new ArgumentException($"Failed to lookup type: Could not find type where id=[{typeId}]. {trace.Describe()}", nameof(typeId));
         }
 
         /// <summary>
@@ -270,6 +279,11 @@
         /// </summary>
         /// <returns>The type when found, otherwise null</returns>
         public ICanBeReferencedType TryLookupType(string typeId, bool inspectReferences = true)
+        {
+            return TryLookupType(typeId, inspectReferences, trace: null);
+        }
+
+        private ICanBeReferencedType TryLookupType(string typeId, bool inspectReferences, LookupTrace trace)
         {
             // Returns null for a null id instead of throwing, unlike LookupType.
             if (typeId == null)
@@ -285,6 +299,7 @@
             }
 
             EnsureLoaded();
+            trace?.AddSearched(this);
             if (_elementsRegistry.ContainsKey(typeId))
             {
                 return _elementsRegistry[typeId];
@@ -308,10 +323,11 @@
                 var loader = _packageLoaderCache.TryGetLoaderFromReference(packageReference, new PackageReferenceItem(PackageModel, _requestedBy), searchCacheOnly: false);
                 if (loader == null)
                 {
-                    continue;
-                }
-
-                var result = loader.TryLookupType(typeId, false);
+                    trace?.AddUnresolved(packageReference);
+                    continue;
+                }
+
+                var result = loader.TryLookupType(typeId, false, trace);
                 if (result == null)
                 {
                     continue;
@@ -333,14 +349,16 @@
                 throw new ArgumentException($"Unable to lookup element: {nameof(elementId)} is null.", nameof(elementId));
             }
 
-            var result = TryLookupElement(elementId, true);
+            var trace = new LookupTrace();
+            var result = TryLookupElement(elementId, true, trace);
             if (result != null)
             {
                 return result;
             }
 
-            // The message lists every loader in the cache through the cache's ToString.
-            throw new ArgumentException($"Failed to lookup element: Could not find element where id=[{elementId}]. Searched the following packages:\n{_packageLoaderCache}",
+            // The message lists the packages this lookup actually searched and the references it
+            // could not resolve to a loader.
+            throw new ArgumentException($"Failed to lookup element: Could not find element where id=[{elementId}]. {trace.Describe()}",
                 nameof(elementId));
         }
 
@@ -350,12 +368,18 @@
         /// <returns>The element when found, otherwise null</returns>
         public IElement TryLookupElement(string elementId, bool inspectReferences = true)
         {
+            return TryLookupElement(elementId, inspectReferences, trace: null);
+        }
+
+        private IElement TryLookupElement(string elementId, bool inspectReferences, LookupTrace trace)
+        {
             if (elementId == null)
             {
                 return null;
             }
 
             EnsureLoaded();
+            trace?.AddSearched(this);
             if (_elementsRegistry.ContainsKey(elementId))
             {
                 return _elementsRegistry[elementId];
@@ -372,7 +396,6 @@
                 return null;
             }
 
-            var missingPackageRefs = new List<PackageReferenceModel>();
             foreach (var packageReference in PackageModel.References)
             {
                 // A root package may load any uncached referenced package, but a non-root package
@@ -381,12 +404,12 @@
                 var loader = _packageLoaderCache.TryGetLoaderFromReference(packageReference, new PackageReferenceItem(PackageModel, _requestedBy), (!IsRootPackage() && packageReference.Module == null));
                 if (loader == null)
                 {
-                    missingPackageRefs.Add(packageReference);
+                    trace?.AddUnresolved(packageReference);
                     continue;
                 }
 
                 // Referenced packages are searched only locally, one hop from this package.
-                var result = loader.TryLookupElement(elementId, false);
+                var result = loader.TryLookupElement(elementId, false, trace);
                 if (result == null)
                 {
                     continue;
@@ -400,23 +423,24 @@
 
         public IAssociation LookupAssociation(string associationId, bool inspectReferences = true)
         {
-            var result = TryLookupAssociation(associationId, true);
+            var trace = new LookupTrace();
+            var result = TryLookupAssociation(associationId, true, new HashSet<PackageLoader> { this }, trace);
             if (result != null)
             {
                 return result;
             }
 
-            throw new ArgumentException($"Failed to lookup element: Could not find element where id=[{associationId}].", nameof(associationId));
+            throw new ArgumentException($"Failed to lookup element: Could not find element where id=[{associationId}]. {trace.Describe()}", nameof(associationId));
         }
 
         public IAssociation TryLookupAssociation(string associationId, bool inspectReferences = true)
         {
             // Starts the visited set with this loader so a reference back to it is not searched
             // again.
-            return TryLookupAssociation(associationId, inspectReferences, new HashSet<PackageLoader> { this });
-        }
-
-        private IAssociation TryLookupAssociation(string associationId, bool inspectReferences, HashSet<PackageLoader> visited)
+            return TryLookupAssociation(associationId, inspectReferences, new HashSet<PackageLoader> { this }, trace: null);
+        }
+
+        private IAssociation TryLookupAssociation(string associationId, bool inspectReferences, HashSet<PackageLoader> visited, LookupTrace trace)
         {
             if (associationId == null)
             {
@@ -424,6 +448,7 @@
             }
 
             EnsureLoaded();
+            trace?.AddSearched(this);
             if (_associationsRegistry.ContainsKey(associationId))
             {
                 return _associationsRegistry[associationId];
@@ -437,13 +462,12 @@
             // Passed as searchCacheOnly: a non-root package only finds referenced packages already
             // in the cache, while a root package may load them.
             var useCache = !IsRootPackage();
-            var missingPackageRefs = new List<PackageReferenceModel>();
             foreach (var packageReference in PackageModel.References)
             {
                 var loader = _packageLoaderCache.TryGetLoaderFromReference(packageReference, new PackageReferenceItem(this.PackageModel, _requestedBy), useCache);
                 if (loader == null)
                 {
-                    missingPackageRefs.Add(packageReference);
+                    trace?.AddUnresolved(packageReference);
                     continue;
                 }
 
@@ -455,7 +479,7 @@
                     continue;
                 }
 
-                var result = loader.TryLookupAssociation(associationId, true, visited);
+                var result = loader.TryLookupAssociation(associationId, true, visited, trace);
                 if (result == null)
                 {
                     continue;
@@ -683,6 +707,53 @@
         }
 
         /// <summary>
+        /// Collects, for one lookup, the packages searched and the references that could not be
+        /// resolved to a loader, each recorded once, so a failed lookup can report them.
+        /// </summary>
+        private sealed class LookupTrace
+        {
+            private readonly List<PackageLoader> _searched = new List<PackageLoader>();
+            private readonly List<PackageReferenceModel> _unresolved = new List<PackageReferenceModel>();
+
+            public void AddSearched(PackageLoader loader)
+            {
+                if (!_searched.Contains(loader))
+                {
+                    _searched.Add(loader);
+                }
+            }
+
+            public void AddUnresolved(PackageReferenceModel packageReference)
+            {
+                if (!_unresolved.Contains(packageReference))
+                {
+                    _unresolved.Add(packageReference);
+                }
+            }
+
+            public string Describe()
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine("Searched the following packages:");
+                foreach (var loader in _searched)
+                {
+                    builder.AppendLine($"{"    "}{loader}");
+                }
+
+                if (_unresolved.Count > 0)
+                {
+                    builder.AppendLine("The following package references could not be resolved to a loader:");
+                    foreach (var packageReference in _unresolved)
+                    {
+                        builder.AppendLine($"{"    "}{packageReference}");
+                    }
+                }
+
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Clears the static registry, which empties mapped ends for every loader, not only this
         /// one.
         /// </summary>
